InitData in the monster detail dialog is one long method that does four separate jobs in a row: it shows the enemy's name and sprite, fills the five paired stat bars, hides every skill slot, and then walks the skill list twice, once to add up cast weights and once to fill the slots. Because of this it is hard to see where one step ends and the next begins, and hard to change one step without reading all of them. Please split this flow into clearly separated steps. What the dialog shows, the order things happen in, the null-config error and the behaviour with too many skills must all stay exactly as they are.

Today InitData first checks for a null enemyModelConfig and logs "enemyModelConfig is NULL". After that it sets monsterName.text, calls ClearMonster, and looks up the sprite through UnitManager.GetEnemyAtlas. Then come the five SetData calls on the PropertyAgainstItem fields. After those it hides every entry in monsterSkillItemList, adds up castPercentage over enemyModelConfig.enemySkillList into a local total, and walks the skill list again to turn on slot i and pass it the skill and the total. Each step leans on the previous one only through fields and that one local total. The method reads as one block only because nothing marks where a step starts.

The weak spot is the skill part. The hide loop, the total loop and the fill loop sit back to back in the same body, and the shared total lives in that body's scope. Anyone who wants to change how the share is computed, or how slots are reused, has to read past the stat bars and the sprite lookup to find it. And a local total in a long method is easy to break by accident, for example by moving a loop above the sum.

My plan is to keep InitData as the entry point with its null guard, and let it call three steps in the same order as now: one for the name and sprite, one for the five stat bars, and one for the skills. The skill step gets two small helpers. One hides all slots. The other returns the summed cast weight as a float. The skill step calls the hide helper, takes the total from the sum helper, and then runs the fill loop it already has. Each helper keeps its existing comment, so the note about hiding leftover slots and the 30 and 10 example stay attached to the code they describe.

I thought about folding the hide loop and the fill loop into one pass over the slots, turning each slot on only when a skill exists for its index. That would be shorter, but it changes behaviour. The present fill loop indexes monsterSkillItemList[i] directly, so an enemy with more skills than slots throws once i runs past the slot count. A single pass over the slots would quietly drop the extra skills instead. The comment "Assumes no more skills than slots" records that assumption on purpose, and this is meant to be a pure refactor, so I keep the fill loop driven by the skill list. I also thought about running the five stat bars through a table. But their field names are inspector-wired public members, and every call pairs different labels and parameters, so a table would hide little and cost readability. Moving the five calls into their own method as they stand is enough.

I want the new methods to appear in the file in the same order as the old code, so that most existing lines stay where they are. I end InitData right after the three calls. I open the name-and-sprite method around the existing ClearMonster and GetEnemyAtlas lines, and open the stat-bar method around the existing SetData calls. Then I place the hide helper, then the sum helper, and last the skill step, whose body ends in the existing fill loop and the old closing brace. C# does not care about declaration order, so the skill step can call helpers defined above it.

The step methods read enemyModelConfig without a null check of their own. They are private and only reached after InitData's guard returns early on null. So a null config still logs the same error and touches nothing, and the previous enemy stays on screen as the comment says. The sum helper returns float and starts at 0f. That matches the old local exactly, whatever numeric type castPercentage has, since the += into a float is unchanged. I also drop the redundant parentheses around enemyModelConfig.enemyName and mosnterAtlas in the two assignments, which changes nothing at runtime. The odd spelling of mosnterImage and mosnterAtlas stays, since the field is serialized and other code may rely on it.

Take an example: an enemy with two skills of weight 30 and 10, shown in a dialog with three slots. Today all three slots are hidden, total becomes 40, and slots 0 and 1 are turned on and given 40, so they show 75% and 25% while slot 2 stays hidden. After the change, the hide helper hides all three slots, the sum helper returns 40, and the fill loop turns on slots 0 and 1 with 40. The result is identical, and so is the order of calls into MonsterSkillItem.

A second example is an enemy with four skills and three slots. Today the name, sprite and bars are set, all slots are hidden, total covers all four weights, slots 0 to 2 are filled, and the index of 3 throws. After the change, the same steps run in the same order, the total still covers all four weights, and the same index throws at the same point. The assumption stays visible in the comment that sits directly above the loop.

Callers need nothing new. MonsterAtlasItem still shows the dialog through DialogManager with an EnemyModelConfig as data. OnDialogEnter still casts it, calls InitData before base.OnDialogEnter, and then attaches the close listener, so the header comment about that order stays true. No public name changes, and the new methods are private.

A test would open the dialog with a config of known weights, such as 30 and 10, and check that exactly the first two slots are active and both receive a total of 40. It would then reopen the dialog with a one-skill config and check that slot 1 is hidden again. It would also check that a null config leaves the name text unchanged and logs the same error.

@@ -49,13 +49,23 @@
             Debug.LogError("enemyModelConfig is NULL");
             return;
         }
-        monsterName.text = (enemyModelConfig.enemyName);
+        RefreshMonster();
+        RefreshProperties();
+        RefreshSkills();
+    }
+
+    private void RefreshMonster()
+    {
+        monsterName.text = enemyModelConfig.enemyName;
 
         ClearMonster();       
 
         Sprite mosnterAtlas = SingletonMono<UnitManager>.Instance.GetEnemyAtlas(enemyModelConfig.enemyPrefab);
-        mosnterImage.sprite = (mosnterAtlas);
+        mosnterImage.sprite = mosnterAtlas;
+    }
 
+    private void RefreshProperties()
+    {
         // Each bar sets two enemy parameters against each other, the first on the left;
         // PropertyAgainstItem turns them into a slider ratio.
         vitAgainstItem.SetData("法术穿透", enemyModelConfig.sunderMagicArmorParam, "血量", enemyModelConfig.hpParam);
@@ -63,20 +73,35 @@
         intAgainstItem.SetData("魔法攻击", enemyModelConfig.magicAttackParam, "魔法抗性", enemyModelConfig.magicArmorParam);
         agiAgainstItem.SetData("物理穿透", enemyModelConfig.sunderArmorParam, "物理抗性", enemyModelConfig.armorParam);
         lukAgainstItem.SetData("暴击加成", enemyModelConfig.criticalAdditionParam, "治疗加成", enemyModelConfig.cureAdditionParam);
+    }
 
-        // All slots are hidden first so slots left from an enemy with more skills stay hidden.
+    // All slots are hidden first so slots left from an enemy with more skills stay hidden.
+    private void HideSkillItems()
+    {
         for (int i = 0; i < monsterSkillItemList.Count; i++)
         {
             monsterSkillItemList[i].gameObject.SetActive(false);
         }
-        // Cast weights are summed so each skill can show its share: weights 30 and 10 give total
-        // 40, shown as 75% and 25%.
+    }
+
+    // Cast weights are summed so each skill can show its share: weights 30 and 10 give total
+    // 40, shown as 75% and 25%.
+    private float GetTotalCastPercentage()
+    {
         float total = 0f;
         for (int i = 0; i < enemyModelConfig.enemySkillList.Count; i++)
         {
             EnemySkillConfig item = enemyModelConfig.enemySkillList[i];
             total += item.castPercentage;
         }
+        return total;
+    }
+
+    // Each skill fills the slot with its own index, after every slot has been hidden.
+    private void RefreshSkills()
+    {
+        HideSkillItems();
+        float total = GetTotalCastPercentage();
         // Assumes no more skills than slots, since slot i is indexed directly.
         for (int i = 0; i < enemyModelConfig.enemySkillList.Count; i++)
         {
